The report queue always opens on pending reports of any kind. The Status and Kind choices live only in the page, so a browser refresh drops them, and a moderator cannot bookmark or share a filtered view. Please make the page address carry the two filters as `status` and `kind`, with `status=all` for no status filter. Opening such an address should show that view from the first load, and changing a filter should keep the address current without filling the browser history. A plain address must still open on pending, any kind, and unrecognised values should fall back to those defaults.

The two filters are private fields. `_status` starts at "pending" and `_kind` starts as null, and the only code that moves them away from those values is the pair of `onchange` binders in the filter section. `OnInitializedAsync` goes straight to `ReloadAsync`, so the first fetch can only ever use the defaults. Nothing the user picks is kept outside the component, and a refresh or a copied address starts again from pending reports of any kind.

For a moderation queue this is a real nuisance. Someone working through one kind of report loses the selection on every refresh, and asking a colleague to look at the same list means describing which drop-downs to set. The address is the natural place for this state: the page already has a `NavigationManager`, and a query string survives both a refresh and a paste into a chat.

For reading I use `SupplyParameterFromQuery` on two private properties, `StatusQuery` and `KindQuery`. The framework fills them before `OnInitializedAsync` runs, so the filters can be settled before the first request and there is no wasted pending fetch followed by a second one. Parsing `Navigation.Uri` by hand would also work, but it repeats decoding the framework already does. If a host supplies no query values, both properties stay null and the page opens as it does now.

Status needs one extra word. An absent `status` has to mean pending, because plain links to the page must keep opening the work queue. "All" is held in `_status` as an empty string, and an empty query value is too easy to confuse with an absent one. So the address spells it `all`, and that word is translated back to the empty string on the way in. It never reaches the API. Kind needs no such word, since its default is already any kind, and leaving `kind` out says exactly that.

Take an address ending in `?status=all`. Under the present code the query is ignored, `_status` stays "pending", and the first fetch asks for pending reports only. With the change `_status` becomes an empty string before `ReloadAsync`, `NormaliseEmpty` turns that into null, and the first fetch carries no status filter. The Status drop-down is bound to the same field, so it lands on its "All" entry.

An address is typed and edited by people, so the values cannot be trusted to be valid options. Each one is matched against the arrays that feed the drop-downs, ignoring case, and the array's own spelling is what gets stored. `?status=PENDING` therefore gives "pending". `?status=foo&kind=bar` matches nothing, so status falls back to "pending" and kind to null. Passing "foo" through would leave the select with no matching option while the server filters on a word the moderator cannot see on the page.

For writing, both binders call a small helper right after storing the new value. It builds the address with `GetUriWithQueryParameters`, which replaces the two named values and leaves any other query value alone. A null entry removes the name, so the default status and an unset kind disappear from the address. Choosing "All" for status writes `status=all`; going back to pending removes it again, and the plain address returns.

The call goes before the `await` on purpose. If it ran after the fetch, the user could have moved to another page in the meantime, and `Navigation.Uri` would then belong to that page, which would pick up our query. Writing first also means that when a load fails, the address already names the view that was asked for, so a refresh tries the same one.

I pass `replace: true`. Every change of a drop-down would otherwise push a history entry, and the browser's back button would step through old filter addresses without the queue following them, since the query is read only at initialisation. Replacing the entry keeps back meaning "leave this page". The navigation stays on the same route, so the component should be kept and given new parameters, and because nothing fetches on a parameter change there is no second request per selection.

I do not write the address from `ReloadAsync`, even though that would be one call in place of two. Initialisation also goes through that method, and navigating while a page is still being initialised is something to avoid, particularly if a host prerenders it. Tying the write to the binders means only an actual choice by the user touches the address. The same reading-once rule has a limit I accept: a link followed from within the open page to a different filter address would not change the view.

The page number stays out of the address. Deciding reports shrinks a pending list, so a saved page number would soon point at different rows or past the end, while a saved filter keeps its meaning. The first fetch is still page 1, as it is today. The comments on the default filter, on the kind binder and on `OnInitializedAsync` describe the old sequence, so they need to mention the address; otherwise the last one would claim that the defaults are always used.

Tests should render the page at several addresses and check the arguments of the first API call: no query gives "pending" and null, `status=all` gives null for status, an option in a different case gives the listed spelling, and unknown words give the defaults. Another should change each drop-down and check the resulting address, including that returning to pending removes `status`, that an unrelated query value survives, and that the navigation is marked as a replacement. Counting API calls would pin down that one selection causes exactly one fetch.

@@ -5,7 +5,9 @@
  * GoToPageAsync, which fetches the page asked for. A row action posts a decision through
  * DecideAsync and, on success, refetches the current page. Each fetch sends the Status and Kind
  * filters through NormaliseEmpty, stores the result in _paged, clears _isLoading and re-renders,
- * so the Build methods only read state and never fetch.
+ * so the Build methods only read state and never fetch. The two filters are also kept in the page
+ * address: ApplyQueryFilters reads them once before the first fetch, and WriteQueryFilters updates
+ * the address on every filter change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,8 +50,28 @@
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
 
-    // Default filter: pending only — the queue an operator opens to act on.
-    private string _status = "pending";
+    // Query names the filters use in the page address, e.g. "?status=dismissed&kind=story".
+    private const string StatusQueryName = "status";
+    private const string KindQueryName = "kind";
+    /// <summary>
+    /// The status named in the address, or null when it names none. Only ApplyQueryFilters reads
+    /// it; afterwards _status is the value that counts.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = StatusQueryName)] private string? StatusQuery { get; set; }
+    /// <summary>
+    /// The kind named in the address, or null when it names none. Read the same way as StatusQuery.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = KindQueryName)] private string? KindQuery { get; set; }
+
+    // Default filter: pending only — the queue an operator opens to act on. A status in the
+    // address takes its place before the first fetch.
+    private const string DefaultStatus = "pending";
+    /// <summary>
+    /// Stands for "no status filter" in the address, where a missing status means DefaultStatus.
+    /// It is never sent to the API.
+    /// </summary>
+    private const string AllStatuses = "all";
+    private string _status = DefaultStatus;
     /// <summary>
     /// Null means any kind. The "All" option can also leave an empty string here, and
     /// NormaliseEmpty sends either one to the API as null.
@@ -226,6 +248,7 @@
         builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, async (string value) =>
         {
             _status = value;
+            WriteQueryFilters();
             await ReloadAsync();
         }, _status));
         // Marks this onchange handler as the one that updates "value", the usual pairing for
@@ -263,10 +286,11 @@
         builder.AddAttribute(95, "class", "os-input");
         builder.AddAttribute(96, "value", BindConverter.FormatValue(_kind));
         // This binder takes string? so _kind can hold null. Otherwise it follows the status
-        // binder: store the value, then reload from page 1.
+        // binder: store the value, update the address, then reload from page 1.
         builder.AddAttribute(97, "onchange", EventCallback.Factory.CreateBinder(this, async (string? value) =>
         {
             _kind = value;
+            WriteQueryFilters();
             await ReloadAsync();
         }, _kind));
         builder.SetUpdatesAttributeName("value");
@@ -604,10 +628,12 @@
     }
 
     /// <summary>
-    /// The first fetch uses the field defaults: pending, any kind, page 1.
+    /// The first fetch is page 1 with the filters named in the address. Where the address names
+    /// none, the defaults apply: pending, any kind.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        ApplyQueryFilters();
         await ReloadAsync();
     }
 
@@ -747,6 +773,40 @@
     private static string? NormaliseEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
     /// <summary>
+    /// Sets both filters from the address. A value that is not one of the drop-down options is
+    /// ignored in favour of that filter's default, so the drop-downs always show what is fetched.
+    /// </summary>
+    private void ApplyQueryFilters()
+    {
+        if (string.Equals(StatusQuery, AllStatuses, StringComparison.OrdinalIgnoreCase))
+            _status = string.Empty;
+        else
+            _status = MatchOption(StatusValues, StatusQuery) ?? DefaultStatus;
+        _kind = MatchOption(KindValues, KindQuery);
+    }
+
+    // Returns the option as the array spells it, or null when nothing matches.
+    private static string? MatchOption(string[] options, string? value) =>
+        Array.Find(options, option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Puts the current filters into the address. Defaults are left out, so the plain route stays
+    /// plain. Call it before awaiting a fetch, while this page is still the current location.
+    /// </summary>
+    private void WriteQueryFilters()
+    {
+        var status = NormaliseEmpty(_status) ?? AllStatuses;
+        // A null value removes that name from the query; other query values are kept.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [StatusQueryName] = status == DefaultStatus ? null : status,
+            [KindQueryName] = NormaliseEmpty(_kind),
+        });
+        // Replaces the history entry, so Back leaves the page instead of stepping through filters.
+        Navigation.NavigateTo(uri, replace: true);
+    }
+
+    /// <summary>
     /// Known kinds get localized labels. Any other value is shown as it arrives, e.g. an unlisted
     /// kind "poll" displays as "poll".
     /// </summary>
